After the bulk connect has run, lookups assume every system is connected. A target that was down at that moment, or joined the set later, is not tried again until everything is disconnected.

Each system's own connection should decide. A target that comes back should be picked up for the rest of the run, and an address made up while it was down must not stick. Connections opened for one lookup, including the target mail address lookup, must always be closed. A failed bulk connect should release what it opened, and a disconnect should try every system before reporting errors in one exception.

The root of the problem is that one boolean, m_bConnected, stands for the state of many systems. ConnectToWebServers catches and logs a failure in any target, carries on, and then sets the flag to true regardless. The comment above that assignment says so: the per-call helpers will not try to connect those targets again. Every helper that tests the flag therefore treats a target that never answered exactly like one that is open.

The same thing happens to a system that enters the set once the flag is up, or that was not initialised when the bulk connect ran. Nothing has opened it, yet the flag says there is nothing to do. The upload code asks ConnectedToWebServers first and only calls ConnectToWebServers when that is false, so a run that starts with one target down stays that way until something disconnects the whole set.

The information I need already exists per system. DisconnectFromWebServers asks each target and each comms source whether it is connected before releasing it. If the lookups ask the same question, the flag can go back to a smaller job: saying whether a connection belongs to a bulk run or to a single call. ConnectedToWebServers still rests on the flag, which is still set when some targets have failed, so the upload code's check gets the answer it gets today.

I considered leaving the flag false whenever a target fails. That is a smaller change, but it punishes the healthy systems: every lookup would reconnect to targets that are already open and then close them, and the upload code would run the whole bulk connect again each time it asks. A separate list of failed targets is another option, but it would be a second copy of something each system already reports, and it would miss systems added later.

So a lookup goes through OpenTarget or OpenSource. If the system is connected, it is used and left alone. If it is closed and no bulk run is active, it is opened and the method returns true, which obliges the caller to close it. If it is closed during a bulk run, it is brought into the run in the same way the bulk connect would have done it, subscriber list included, and left open for DisconnectFromWebServers. Opening and closing it around each remaining lookup would work too, but it would be wasteful once the target is back.

The awkward case is a target that is still down when a lookup retries it. Outside a bulk run the exception from ConnectToOL reaches the caller, as it does now. Inside one, target failures are meant to be logged and skipped, so JoinTarget logs the same two warnings and the lookup goes on to question the target as it does at present. That way a run that currently survives a dead target is not ended by the retry. The cost is one connection attempt per lookup against a dead host, which may be slow if the attempt has to time out; I accept that, because giving up after one retry would bring back the original problem.

Comms sources keep their stricter rule. Their failures propagate from the bulk connect today, and they propagate from a retry as well. A comms source added during a run can therefore now raise its connection error from a lookup instead of being questioned while closed, which I think is the more honest outcome.

Take two targets, olA up and olB down, and an address that maps to mailbox 200 on olB with an empty alias. Today the bulk connect logs a warning for olB and raises the flag. ConnectAndGetMailAddress sees the flag, skips ConnectToOL and asks a closed target whether the subscriber exists. If the answer is no, the result is the synthesized 200@olB, and m_mappingCache.Add stores it. With the new lines and olB back up, OpenTarget finds it closed, connects it, fetches its list, and the lookup returns whatever address olB holds for mailbox 200, say desk200@olB. The next lookup finds olB open and connects nothing.

That example also shows why the cache has to be touched. If olB is still down on the first call and comes back before the second, storing 200@olB would hide the recovery for that address for good. ConnectAndGetMailAddress therefore reports through bFinal whether its answer can be kept. It is true for an uninitialised target, whose synthesized address is stored today and still is, and otherwise it follows the target's own connected state after the attempt. The caller returns the same string either way; only the storing depends on it.

GetTargetMailAddress has a related leak. When the flag is false it calls ConnectToOL and then returns on either path without closing anything, while the other helpers do close what they open. Three calls outside a bulk run mean three connects and no disconnect. It now closes a connection it opened, whether it returns null, returns an address or throws. In a bulk run nothing is closed, so the upload code, which connects in bulk beforehand, keeps its open connection.

The other helpers do close, but only when the lookup succeeds. If GetUserMailAddress or GetUserFromMailAddress throws, the closing lines are never reached. With connection state now read from the system itself, a leftover open connection would be taken as usable by the next lookup and never closed by it, so closing in a finally block matters more than before.

The bulk connect has the mirror image of this. A comms source that throws leaves earlier targets open with the flag false. I record which systems were closed before this call touched them, release exactly those on failure, and rethrow the original exception. Systems that were already open stay open, and the flag is not changed. A problem during that cleanup is logged so that it cannot replace the real cause. One visible difference is that a repeated bulk connect no longer calls ConnectToOL or ConnectToDirectory on an open system, though it still refreshes the subscriber list.

DisconnectFromWebServers currently stops at the first system that throws, leaving the rest connected and the flag true. I collect the messages, go through every system, clear the flag, and then throw one Exception carrying all of them. A caller that catches a more specific type from a failing disconnect would notice, so that still has to be checked. Within one system, a failure to release the subscriber list no longer prevents the disconnect itself.

Tests should use fake systems that count connects and disconnects. I would pin down a target that fails in bulk and succeeds on the next lookup, checking that it connects once more, has its list retrieved and stays open until the bulk disconnect. Then an address looked up while the target is down and again after it recovers, expecting the real address the second time. Beyond that: a single GetTargetMailAddress call outside a run with matching connect and disconnect counts, a lookup that throws and still closes, a comms failure that leaves no target open, and a disconnect where the first target throws and the second is still released.

@@ -2,10 +2,12 @@
  * Holds the configured messaging systems: target web systems and source systems, each kept in a
  * dictionary keyed by host domain. The set is stored under one registry subkey as numbered Target
  * and Source subkeys, and it can be shown in two DataGridViews. ConnectToWebServers opens
- * connections to all initialised systems in one go and sets a flag. While that flag is false, the
- * lookup helpers open and close a connection on each call instead. GetMappedMailAddress turns a
+ * connections to all initialised systems in one go and sets a flag. The lookup helpers go by each
+ * system's own connection: an open one is used as it is, a closed one is opened for that call, or
+ * for the rest of the run while the flag is set. GetMappedMailAddress turns a
  * source mail address into a target mail address in four steps: find the source system, get the
- * mailbox, find the target system, then build the target address, caching the result.
+ * mailbox, find the target system, then build the target address, caching the result unless the
+ * target could not be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
 	public class OLSystemSet
 	{
-		private bool m_bConnected = false;    // once this is true, subsequent operations only need to connect to
-												// target or source systems - all systems have been connected.
+		private bool m_bConnected = false;    // true while a bulk connection is active. Connections opened meanwhile stay
+												// open until DisconnectFromWebServers; single systems may still be down.
 		private const string OFFICELINX_SYSTEM_SUBKEY = "OfficelinxSystem";         // Registry subkey for OL configuration entries.
 		private const string REG_SOURCE_QUALIFIER = "Source";
 		private const string REG_TARGET_QUALIFIER = "Target";
@@ -166,76 +168,97 @@
 
 		/// <summary>
 		/// Target failures are logged and skipped. A failure in a comms source propagates instead,
-		/// leaving the flag false while earlier targets stay connected. Only initialised systems
+		/// after the systems opened by this call have been released again. Only initialised systems
 		/// are contacted, and sources that are not CommsInterface are not connected at all.
 		/// </summary>
 		public void ConnectToWebServers()
 		{
+			// Systems that were closed before this call, so that a failure releases only those.
+			List<WebInterface> openedTargets = new List<WebInterface>();
+			List<CommsInterface> openedSources = new List<CommsInterface>();
+
+			try
+			{
+				foreach (WebInterface ifItem in m_targetSystems.Values)
+				{
+					if (ifItem.Initialised)
+					{
+						if (!ifItem.ConnectedToOfficelinx)
+						{
+							openedTargets.Add(ifItem);
+						}
+						JoinTarget(ifItem);
+					}
+				}
+				foreach (SourceSystemIf ifItem in m_sourceSystems.Values)
+				{
+					if (ifItem is CommsInterface)
+					{
+						CommsInterface comms = (CommsInterface)ifItem;
+						if (comms.Initialised)
+						{
+							if (!comms.ConnectedToDirectory)
+							{
+								openedSources.Add(comms);
+							}
+							JoinSource(comms);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				string message = String.Empty;
+				foreach (WebInterface opened in openedTargets)
+				{
+					message += ReleaseTarget(opened);
+				}
+				foreach (CommsInterface opened in openedSources)
+				{
+					message += ReleaseSource(opened);
+				}
+
+				// Only logged, so that the original failure is the one the caller sees.
+				if (message != String.Empty)
+				{
+					Log.Instance().LogEvent(Severity.Warning, string.Empty, message);
+				}
+				throw;
+			}
+
+			// The flag is set even when some targets failed to connect; a lookup that needs one of
+			// those targets tries it again.
+			m_bConnected = true;
+		}
+
+
+		/// <summary>
+		/// Only systems that report being connected are released. Clearing the flag makes the
+		/// per-call helpers close what they open again. Every system is tried; the errors are
+		/// collected and thrown as a single exception at the end.
+		/// </summary>
+		public void DisconnectFromWebServers()
+		{
+			string message = String.Empty;
+
 			foreach (WebInterface ifItem in m_targetSystems.Values)
 			{
-				if (ifItem.Initialised)
-				{
-					try 
-					{
-						ifItem.ConnectToOL();
-						ifItem.RetrieveSubscriberList();
-					}
-					catch (Exception e)
-					{
-						string message = "Failed to connect or retrieve  subscribers for - " + ifItem.HostName;
-						Log.Instance().LogEvent(Severity.Warning, string.Empty, message);
-						Log.Instance().LogEvent(Severity.Warning, string.Empty, e.Message);
-					}
-				}
+				message += ReleaseTarget(ifItem);
 			}
 			foreach (SourceSystemIf ifItem in m_sourceSystems.Values)
 			{
 				if (ifItem is CommsInterface)
 				{
-					CommsInterface comms = (CommsInterface)ifItem;
-					if (comms.Initialised)
-					{
-						comms.ConnectToDirectory();
-						comms.RetrieveSubscriberList();	
-					}
-				}
-				
-			}
-
-			// The flag is set even when some targets failed to connect, so per-call helpers will
-			// not try to connect those targets again.
-			m_bConnected = true;
-		}
-
-
-		/// <summary>
-		/// Only systems that report being connected are released. Clearing the flag makes the
-		/// per-call helpers connect for themselves again.
-		/// </summary>
-		public void DisconnectFromWebServers()
-		{
-			foreach (WebInterface ifItem in m_targetSystems.Values)
-			{
-				if (ifItem.ConnectedToOfficelinx)
-				{
-					ifItem.ReleaseSubscriberList();
-					ifItem.DisconnectFromOL();
-				}
-			}
-			foreach (SourceSystemIf ifItem in m_sourceSystems.Values)
-			{
-				if (ifItem is CommsInterface)
-				{
-					CommsInterface comms = (CommsInterface)ifItem;
-					if (comms.ConnectedToDirectory)
-					{
-						comms.ReleaseSubscriberList();
-						comms.DisconnectFromDirectory();
-					}
+					message += ReleaseSource((CommsInterface)ifItem);
 				}
 			}
 			
 			m_bConnected = false;
+
+			if (message != String.Empty)
+			{
+				throw new Exception(message);
+			}
 		}
 		
 		/// <summary>
@@ -318,10 +341,16 @@
 			}
 
 			// connect to target system and get mapped mail address.
-			toMailAddress = ConnectAndGetMailAddress(webInt, targetExtn, targetCompany);
-			// The key cannot already be present, because the TryGetValue at the start of the
-			// method failed for this address.
-			m_mappingCache.Add(mailAddress, toMailAddress);
+			bool bFinal;
+			toMailAddress = ConnectAndGetMailAddress(webInt, targetExtn, targetCompany, out bFinal);
+			// An address made up while the target was down is not kept, so a later call can still
+			// find the real one.
+			if (bFinal)
+			{
+				// The key cannot already be present, because the TryGetValue at the start of the
+				// method failed for this address.
+				m_mappingCache.Add(mailAddress, toMailAddress);
+			}
 
 			return toMailAddress;
 		}
@@ -386,19 +415,25 @@
 				return targetMailbox + "@" + targetMachine;
 			}
 
-			if (!m_bConnected)
-			{
-				webInt.ConnectToOL();
-			}
-						
-			// check subscriber exists on target first.
-			if (!webInt.CheckSubscriberExists(targetMailbox, targetCompany))
-			{
-				Log.Instance().LogEvent(Severity.Warning, "Migrate", "No subscriber exists on the system {0} for company {1} at extension {2} - no data will be uploaded for this mailbox.", targetMachine, targetCompany, targetMailbox);
-				return null;
-			}
-
-			return webInt.GetUserMailAddress(targetMailbox, targetCompany);
+			bool bOpenedHere = OpenTarget(webInt);
+			try
+			{
+				// check subscriber exists on target first.
+				if (!webInt.CheckSubscriberExists(targetMailbox, targetCompany))
+				{
+					Log.Instance().LogEvent(Severity.Warning, "Migrate", "No subscriber exists on the system {0} for company {1} at extension {2} - no data will be uploaded for this mailbox.", targetMachine, targetCompany, targetMailbox);
+					return null;
+				}
+
+				return webInt.GetUserMailAddress(targetMailbox, targetCompany);
+			}
+			finally
+			{
+				if (bOpenedHere)
+				{
+					webInt.DisconnectFromOL();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -705,7 +740,133 @@
 			return false;
 		}
 
-		private string ConnectAndGetMailAddress(WebInterface webInt, string mailbox, string company)
+		/// <summary>
+		/// Makes a target ready for one lookup. True means it was opened for this call only and the
+		/// caller must close it. During a bulk connection a closed target joins the run instead.
+		/// </summary>
+		private bool OpenTarget(WebInterface webInt)
+		{
+			if (webInt.ConnectedToOfficelinx)
+			{
+				return false;
+			}
+			if (m_bConnected)
+			{
+				JoinTarget(webInt);
+				return false;
+			}
+			webInt.ConnectToOL();
+			return true;
+		}
+
+		/// <summary>
+		/// The counterpart of OpenTarget for a comms source.
+		/// </summary>
+		private bool OpenSource(CommsInterface commsInt)
+		{
+			if (commsInt.ConnectedToDirectory)
+			{
+				return false;
+			}
+			if (m_bConnected)
+			{
+				JoinSource(commsInt);
+				return false;
+			}
+			commsInt.ConnectToDirectory();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a target into the bulk connection. Failures are logged, never thrown.
+		/// </summary>
+		private void JoinTarget(WebInterface webInt)
+		{
+			try
+			{
+				if (!webInt.ConnectedToOfficelinx)
+				{
+					webInt.ConnectToOL();
+				}
+				webInt.RetrieveSubscriberList();
+			}
+			catch (Exception e)
+			{
+				string message = "Failed to connect or retrieve  subscribers for - " + webInt.HostName;
+				Log.Instance().LogEvent(Severity.Warning, string.Empty, message);
+				Log.Instance().LogEvent(Severity.Warning, string.Empty, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Brings a comms source into the bulk connection. Failures propagate.
+		/// </summary>
+		private void JoinSource(CommsInterface commsInt)
+		{
+			if (!commsInt.ConnectedToDirectory)
+			{
+				commsInt.ConnectToDirectory();
+			}
+			commsInt.RetrieveSubscriberList();
+		}
+
+		/// <summary>
+		/// Releases a target if it is connected. Returns the error text, or empty when all went well.
+		/// </summary>
+		private string ReleaseTarget(WebInterface webInt)
+		{
+			try
+			{
+				if (webInt.ConnectedToOfficelinx)
+				{
+					try
+					{
+						webInt.ReleaseSubscriberList();
+					}
+					finally
+					{
+						webInt.DisconnectFromOL();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				return e.Message + "\n";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The counterpart of ReleaseTarget for a comms source.
+		/// </summary>
+		private string ReleaseSource(CommsInterface commsInt)
+		{
+			try
+			{
+				if (commsInt.ConnectedToDirectory)
+				{
+					try
+					{
+						commsInt.ReleaseSubscriberList();
+					}
+					finally
+					{
+						commsInt.DisconnectFromDirectory();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				return e.Message + "\n";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// bFinal is false when an initialised target could not be reached, so that the address
+		/// returned may be a stopgap.
+		/// </summary>
+		private string ConnectAndGetMailAddress(WebInterface webInt, string mailbox, string company, out bool bFinal)
 		{			
 			// The host part prefers a non-empty DomainAlias over LocalHostDomain. For example,
 			// mailbox 200 with alias "" and domain olB gives 200@olB.
@@ -715,30 +876,32 @@
 			
 			// The synthesized address is kept when the target is uninitialised, the subscriber is
 			// missing, or the lookup returns empty.
+			bFinal = true;
 			if (webInt.Initialised)
 			{
-				bool bConnectedHere = false;
-				if (!m_bConnected)
-				{
-					webInt.ConnectToOL();
-					bConnectedHere = true;
-				}
-				
-				if (webInt.CheckSubscriberExists(mailbox, company))
-				{
-					string tempMailAddress = webInt.GetUserMailAddress(mailbox, company);
-					// keep the synthesized one if we didnt map this one.
-					if (!string.IsNullOrEmpty(tempMailAddress))
-					{
-						toMailAddress = tempMailAddress;
-					}
-				}
-				
-				// Only a connection opened here is closed, so a bulk connection from
-				// ConnectToWebServers stays open.
-				if (bConnectedHere)
-				{
-					webInt.DisconnectFromOL();
+				bool bOpenedHere = OpenTarget(webInt);
+				try
+				{
+					bFinal = webInt.ConnectedToOfficelinx;
+
+					if (webInt.CheckSubscriberExists(mailbox, company))
+					{
+						string tempMailAddress = webInt.GetUserMailAddress(mailbox, company);
+						// keep the synthesized one if we didnt map this one.
+						if (!string.IsNullOrEmpty(tempMailAddress))
+						{
+							toMailAddress = tempMailAddress;
+						}
+					}
+				}
+				finally
+				{
+					// Only a connection opened here is closed, so a bulk connection from
+					// ConnectToWebServers stays open.
+					if (bOpenedHere)
+					{
+						webInt.DisconnectFromOL();
+					}
 				}
 			}
 
@@ -754,18 +917,18 @@
 		{
 			if (webInt.Initialised)
 			{
-				bool bConnectedHere = false;
-				if (!m_bConnected)
-				{
-					webInt.ConnectToOL();
-					bConnectedHere = true;
-				}
-				String mailbox = webInt.GetUserFromMailAddress(mailAddress);
-				if (bConnectedHere)
-				{
-					webInt.DisconnectFromOL();
-				}
-				return mailbox;
+				bool bOpenedHere = OpenTarget(webInt);
+				try
+				{
+					return webInt.GetUserFromMailAddress(mailAddress);
+				}
+				finally
+				{
+					if (bOpenedHere)
+					{
+						webInt.DisconnectFromOL();
+					}
+				}
 			}
 			else
 			{
@@ -777,25 +940,25 @@
 		
 
 		/// <summary>
-		/// Connects to the switch directory only when not already bulk-connected. An empty return
-		/// tells GetMappedMailAddress the address is unmapped.
+		/// Connects to the switch directory only when this switch is not connected already. An
+		/// empty return tells GetMappedMailAddress the address is unmapped.
 		/// </summary>
 		private string ConnectAndGetMailbox(CommsInterface commsInt, string mailAddress)
 		{
 			if (commsInt.Initialised)
 			{
-				bool bConnectedHere = false;
-				if (!m_bConnected)
-				{
-					commsInt.ConnectToDirectory();
-					bConnectedHere = true;
-				}
-				string mailbox = commsInt.GetUserFromMailAddress(mailAddress);
-				if (bConnectedHere)
-				{
-					commsInt.DisconnectFromDirectory();
-				}
-				return mailbox;
+				bool bOpenedHere = OpenSource(commsInt);
+				try
+				{
+					return commsInt.GetUserFromMailAddress(mailAddress);
+				}
+				finally
+				{
+					if (bOpenedHere)
+					{
+						commsInt.DisconnectFromDirectory();
+					}
+				}
 			}
 			else
 			{
